The hunters' brief replies are written as one flat run of sixteen strings per hunter, and only their position ties each one to its reply id. Nobody can see which brief a line answers without counting, and one missing or extra line shifts every reply after it. The replies should be readable brief by brief, with all ids and texts unchanged.

AddBriefReplies takes a hunter's name and a flat array of lines, and pairs that array by index with its own list of sixteen ids, "1_0" to "6_2". The two halves of each pair live in different places: the texts sit on three very long lines at the calls, the ids inside the method. To find what Mamba says for "4_1" I have to find that id's position in one list and count to the eleventh string in the other. The grouping is real, since the first digit of the id changes with the brief, but nothing at the calls shows it.

The pairing is also fragile. If someone drops "already on it." from Mamba's lines, Mamba1_2 gets "the misconducts. sounds like fun.", every later reply moves up one, and the loop finally reads past the end of inLines at index 15. If someone inserts a line instead, the replies after it move down and the last one is silently ignored, because the loop is bounded by ids.Length.

The ids are completely regular: briefs count from 1, replies inside a brief count from 0, and no number is skipped. So I can pass an array of rows, one per brief, and build the id from the row and the place in it. For Mamba, row 0 place 0 gives Mamba1_0 with "about time. who's first?", and row 3 place 1 gives Mamba4_1 with "i'll find them.", exactly the pairs the flat version produces. The separate id list then has no job left. The other candidate is to write all forty-eight entries out with their full ids, as the Brief lines just above do. That is the most explicit form, but it repeats the hunter's name on every line and needs far more lines for ids that follow a simple pattern.

The rows have different lengths: three replies for briefs 1, 2, 3 and 6, two for 4 and 5. The inner loop therefore has to use each row's own length. One behaviour differs for faulty data only: a forgotten line no longer ends in an index error, it leaves the last id of that brief without a text, and the damage stays inside that brief. I accept that, because a short row is much easier to spot than a short run of sixteen. An extra line now gets an id of its own instead of being dropped. The summary on the method speaks of an order of ids, so it should describe the rows instead.

The method is private, so no caller outside the class is affected, and the entries go into subtitleTexts in the same order as before. A test should pin down that each of the three names has its sixteen ids with the present texts, above all at the row borders, such as SawJaw3_2 "heading out." followed by SawJaw4_0 "so the law is bought. figures.", and that no id such as Mamba4_2 appears.

@@ -642,20 +642,47 @@
 
 		// The hunters' replies in the briefs, by the ids ComputerBrief builds from the
 		// character name.
-		AddBriefReplies("Mamba", new string[] { "about time. who's first?", "consider them caught.", "already on it.", "the misconducts. sounds like fun.", "i'll keep my head down.", "on my way.", "speed doesn't scare me.", "i'll be careful.", "back on the road.", "the police, huh? fine by me.", "i'll find them.", "an army is still just people.", "let's finish it.", "and now the payment.", "wait, what are you doing?", "no!" });
-		AddBriefReplies("SawJaw", new string[] { "let's get to work.", "they won't know what hit them.", "i'm on it.", "misconducts. got it.", "a goalie? really?", "i'll take care of it.", "highway. got it.", "right.", "heading out.", "so the law is bought. figures.", "then that's where i'm going.", "i've fought armies before.", "then let's end this.", "thanks. and the money?", "hey, put that down!", "no!" });
-		AddBriefReplies("MowMan", new string[] { "where's the money?", "five bounties, five paydays.", "still hunting.", "more work, more cash.", "i'm not scared of a goalie.", "fine.", "cars. great.", "i'll walk.", "fine, i'm going.", "cops, crooks, all the same to me.", "shogun. big bounty.", "armies pay well.", "let's go.", "finally, the money.", "what is this?", "no!" });
+		AddBriefReplies("Mamba", new string[][]
+		{
+			new string[] { "about time. who's first?", "consider them caught.", "already on it." },
+			new string[] { "the misconducts. sounds like fun.", "i'll keep my head down.", "on my way." },
+			new string[] { "speed doesn't scare me.", "i'll be careful.", "back on the road." },
+			new string[] { "the police, huh? fine by me.", "i'll find them." },
+			new string[] { "an army is still just people.", "let's finish it." },
+			new string[] { "and now the payment.", "wait, what are you doing?", "no!" }
+		});
+		AddBriefReplies("SawJaw", new string[][]
+		{
+			new string[] { "let's get to work.", "they won't know what hit them.", "i'm on it." },
+			new string[] { "misconducts. got it.", "a goalie? really?", "i'll take care of it." },
+			new string[] { "highway. got it.", "right.", "heading out." },
+			new string[] { "so the law is bought. figures.", "then that's where i'm going." },
+			new string[] { "i've fought armies before.", "then let's end this." },
+			new string[] { "thanks. and the money?", "hey, put that down!", "no!" }
+		});
+		AddBriefReplies("MowMan", new string[][]
+		{
+			new string[] { "where's the money?", "five bounties, five paydays.", "still hunting." },
+			new string[] { "more work, more cash.", "i'm not scared of a goalie.", "fine." },
+			new string[] { "cars. great.", "i'll walk.", "fine, i'm going." },
+			new string[] { "cops, crooks, all the same to me.", "shogun. big bounty." },
+			new string[] { "armies pay well.", "let's go." },
+			new string[] { "finally, the money.", "what is this?", "no!" }
+		});
 	}
 
 	/// <summary>
-	/// The reply ids for one hunter, in the order ComputerBrief asks for them.
+	/// Adds one hunter's replies, indexed [brief][reply]. The ids count briefs from 1 and
+	/// replies from 0: the first reply in the first brief is character + "1_0".
 	/// </summary>
-	private void AddBriefReplies(string inCharacter, string[] inLines)
-	{
-		string[] ids = new string[] { "1_0", "1_1", "1_2", "2_0", "2_1", "2_2", "3_0", "3_1", "3_2", "4_0", "4_1", "5_0", "5_1", "6_0", "6_1", "6_2" };
-		for (int i = 0; i < ids.Length; i++)
-		{
-			subtitleTexts.Add(inCharacter + ids[i], inLines[i]);
+	private void AddBriefReplies(string inCharacter, string[][] inReplies)
+	{
+		for (int b = 0; b < inReplies.Length; b++)
+		{
+			for (int r = 0; r < inReplies[b].Length; r++)
+			{
+				subtitleTexts.Add(inCharacter + (b + 1) + "_" + r, inReplies[b][r]);
+			}
 		}
 	}
 
